Every tower with a second level upgrades for the same 150 coins, whatever it costs to build. A 100-coin Glue and a 600-coin Flashlight are priced alike, and selling an upgraded tower always refunds a flat extra 75. That makes cheap towers expensive to upgrade and strong ones a bargain. Each upgradable tower should have its own upgrade price, and the sell refund for upgraded levels should follow that price. The Blaster keeps today's 150, and towers without an upgrade should behave exactly as they do now.

Today every tower comes out of Upgrades, which builds its levels from the top down. Each TowerBrain gets `tb.upgradeCost = next ? 150 : 0`, so every level below the top costs exactly 150 to upgrade. The sell value is `cost / 2 + 75 * (level - 1)`. The build price is the only per-tower number that reaches the brain. The upgrade price and the 75 added per level are literals inside the loop.

Six towers have two levels: Blaster (180), Glue (100), Boomerang (300), Shuriken (300), Flashlight (600) and PiggyBank (350). All six charge 150 for level 2. For the Glue that is one and a half times its build price. For the Flashlight it is a quarter. The 75 in the sell formula is clearly meant as half of that 150 upgrade price, the same way `cost / 2` refunds half the build price. The two literals are tied together, but nothing in the code says so, and neither can be changed per tower.

I want Upgrades to take the upgrade price as one more parameter, defaulting to 150. The brain's upgradeCost then comes from that parameter. The sell value becomes `cost / 2 + upgrade / 2 * (level - 1)`, so the refund always follows the price actually paid. With the default, `upgrade / 2` is 75, and the formula gives exactly what it gives today. Every call that does not name a price is unchanged.

One option would be to derive the upgrade price from the build price, for example as a fraction of `cost`. That is tidy, but it takes the choice away from whoever balances the towers, and it would silently reprice the Blaster too. Another option is to set `upgradeCost` on the prefabs after Upgrades returns, the way the piggy bank loop adds its components afterwards. That would leave the sell value computed from the old 75, so refunds would drift from prices. An optional trailing argument keeps everything in the one place that already knows both numbers. It is also the only approach where the default reproduces today's prefabs exactly.

The values I pick scale with the build price: Glue 80, Boomerang 200, Shuriken 200, Flashlight 400, PiggyBank 250. The Blaster is left on the default 150. The towers are configured with lambdas, so the new argument follows the lambda's closing brace. For the Glue that means `})), 80);` in place of `})));`, and for the Shuriken `})), 200);`. For the Boomerang the last `)` after `true` moves behind the price. For the Flashlight it is `}, 400);`. The PiggyBank passes `null` for the turret and then 250. I will extend the comments above each of these so the price is stated next to the rest of the tower's numbers.

Here are two examples. For the Blaster at cost 180, with no price given, level 1 has upgradeCost 150 and sells for 90. Level 2 has upgradeCost 0 and sells for 90 + 75 = 165. Both are identical to today. For the Flashlight at cost 600, level 1 today upgrades for 150, and level 2 sells for 300 + 75 = 375. With a price of 400, level 1 upgrades for 400, and level 2 sells for 300 + 200 = 500. For the Glue at 100 with price 80, level 2 sells for 50 + 40 = 90 instead of 50 + 75 = 125.

There is one edge case. `upgrade / 2` is integer division, like `cost / 2`, so an odd upgrade price refunds half a coin less than half. All the prices I choose are even, so this does not bite. I will note it in the comment beside the formula so it is not a surprise later. The multiplication happens after the division, so a three-level tower would add `upgrade / 2` once per level above 1, which is the same shape as the old `75 * (level - 1)`.

Single-level towers are untouched. The Crossbow, PotOGold, JackOBlaster, PunchingGlove and Battery all pass one level. So do the power towers, which go through Power, which calls Upgrades with five arguments. For any of them `next` is null, so upgradeCost stays 0. With level 1 the added refund term is multiplied by zero, so their sell values stay at `cost / 2`. Power's own comment about a single-level tower with no turret stays true. The piggy bank loop still walks `upgradeToThisTowerPrefab` and reads `towerLevel`, neither of which changes, so maxCoins stays 400 and 800.

The comments inside Upgrades describe the 150 and the Blaster's 165 as fixed facts. I will reword them to say that 150 is the default and the refund is half the tower's own price, keeping the Blaster example and adding the Flashlight one. The header comment on Upgrades will mention the price too. Any sell/upgrade button text probably reads upgradeCost and sellValue from the brain, so it should pick up the new numbers without further work, though that is still to be checked.

A test should pin down several things. The Blaster's two levels must keep upgradeCost 150/0 and sellValue 90/165. The Flashlight must show 400 and 300/500, and the Glue 80 and 50/90. A single-level tower such as the Crossbow must keep upgradeCost 0 and sellValue 275. A power tower such as the Spider must keep upgradeCost 0 and sellValue 500.

@@ -191,25 +191,26 @@
 			// towers, their projectiles and the menus
 			td.towerPrefab_Blaster1 = Upgrades("Blaster", TowerType.Blaster, 180, 2, (t, l) => Shooter(t, 0.6f, 0.8f, Proj("BlasterShot" + l, 60 * l, 3, splat)));
 			// Glue shots slow by 2.5 and explode on impact. They do 5 × l splash damage within 0.2
-			// units, on top of the 10 × l direct damage.
+			// units, on top of the 10 × l direct damage. The cheap glue upgrades for only 80.
 			td.towerPrefab_Glue1 = Upgrades("Glue", TowerType.Glue, 100, 2, (t, l) => Shooter(t, 0.5f, 1.2f, Proj("GlueShot" + l, 10 * l, 2.5f, splat, p => {
-				p.slowAmount = 2.5f; p.splashDamage = 5 * l; p.splashRange = 0.2f; p.explodesOnImpact = true; })));
+				p.slowAmount = 2.5f; p.splashDamage = 5 * l; p.splashRange = 0.2f; p.explodesOnImpact = true; })), 80);
 			// Boomerangs fly straight rather than tracking, and are created facing the target.
-			td.towerPrefab_Boomerang1 = Upgrades("Boomerang", TowerType.Boomerang, 300, 2, (t, l) => Shooter(t, 0.7f, 1.5f, Proj("BoomerangShot" + l, 50 * l, 2, splat, p => p.doesNotTrackTarget = true), true));
+			// They upgrade for 200.
+			td.towerPrefab_Boomerang1 = Upgrades("Boomerang", TowerType.Boomerang, 300, 2, (t, l) => Shooter(t, 0.7f, 1.5f, Proj("BoomerangShot" + l, 50 * l, 2, splat, p => p.doesNotTrackTarget = true), true), 200);
 			// A shuriken turns at up to 720 degrees a second and may switch to a new target in
-			// flight.
+			// flight. Like the boomerang, it upgrades for 200.
 			td.towerPrefab_Shuriken1 = Upgrades("Shuriken", TowerType.Shuriken, 300, 2, (t, l) => Shooter(t, 0.6f, 0.6f, Proj("ShurikenShot" + l, 30 * l, 3, splat, p => {
-				p.canAcquireNewTargets = true; p.maxTurnRate = 720; })));
+				p.canAcquireNewTargets = true; p.maxTurnRate = 720; })), 200);
 			// The flashlight has no projectile: two beam children sit 0.05 ahead of the turret. At
 			// level 2 it does 600 beam damage, growing 1200 per second, and its 0.55 range becomes
-			// 0.66 after Upgrades' scaling.
+			// 0.66 after Upgrades' scaling. Reaching level 2 costs 400.
 			td.towerPrefab_Flashlight1 = Upgrades("Flashlight", TowerType.Flashlight, 600, 2, (t, l) => {
 				t.range = 0.55f;
 				t.myBeam = Obj("Beam", t.gameObject, 0.05f);
 				t.myBeam2 = Obj("Beam2", t.gameObject, 0.05f);
 				t.beamDamageAmount = 300 * l;
 				t.beamDamageGrowthPerSecond = 600 * l;
-			});
+			}, 400);
 			// The crossbow has one level. Its bolt does 80 damage at speed 4, flies straight and
 			// cannot be blocked.
 			td.towerPrefab_Crossbow1 = Upgrades("Crossbow", TowerType.Crossbow, 550, 1, (t, l) => Shooter(t, 0.9f, 1.2f, Proj("Bolt", 80, 4, splat, p => p.doesNotTrackTarget = p.canNotBeBlocked = true), true));
@@ -226,7 +227,8 @@
 			td.towerPrefab_JackOBlaster1 = Upgrades("JackOBlaster", TowerType.JackOBlaster, 320, 1, (t, l) => BlastGun(t, splat));
 			td.towerPrefab_PunchingGlove1 = Upgrades("PunchingGlove", TowerType.PunchingGlove, 1000, 1, (t, l) => BlastGun(t, splat));
 			// No turret is given, so the piggy bank levels have a TowerBrain but no TowerTurret.
-			td.towerPrefab_PiggyBank1 = Upgrades("PiggyBank", TowerType.PiggyBank, 350, 2, null);
+			// Its upgrade to level 2 costs 250.
+			td.towerPrefab_PiggyBank1 = Upgrades("PiggyBank", TowerType.PiggyBank, 350, 2, null, 250);
 			// This walks the upgrade chain from level 1 until upgradeToThisTowerPrefab is null. It
 			// must run after Upgrades has linked the levels. maxCoins comes out as 400 at level 1
 			// and 800 at level 2.
@@ -607,8 +609,9 @@
 			t.blastPrefab = blast;
 		}
 
-		// A tower of `levels` levels (name1, name2...), each upgrading to the next; turret arms the gun of each level.
-		static GameObject Upgrades(string name, TowerType type, int cost, int levels, Action<TowerTurret, int> turret)
+		// A tower of `levels` levels (name1, name2...), each upgrading to the next for `upgrade` coins; turret arms
+		// the gun of each level.
+		static GameObject Upgrades(string name, TowerType type, int cost, int levels, Action<TowerTurret, int> turret, int upgrade = 150)
 		{
 			// Levels are built from the top down, so each level can point to the already built
 			// next one. The loop ends on level 1, which is returned.
@@ -621,11 +624,14 @@
 				tb.towerType = type;
 				tb.towerLevel = level;
 				tb.upgradeToThisTowerPrefab = next;
-				// Only the top level, which has no next level, costs 0 to upgrade.
-				tb.upgradeCost = next ? 150 : 0;
-				// cost / 2 is integer division. For a Blaster costing 180, level 1 sells for 90
-				// and level 2 for 90 + 75 = 165.
-				tb.sellValue = cost / 2 + 75 * (level - 1);
+				// Only the top level, which has no next level, costs 0 to upgrade. The others
+				// cost the tower's own upgrade price, 150 unless the caller names another.
+				tb.upgradeCost = next ? upgrade : 0;
+				// Each level above 1 adds half the upgrade price to the sell value. Both cost / 2
+				// and upgrade / 2 are integer division. For a Blaster costing 180 with the default
+				// 150, level 1 sells for 90 and level 2 for 90 + 75 = 165. A Flashlight costing
+				// 600 that upgrades for 400 sells for 300 and then 300 + 200 = 500.
+				tb.sellValue = cost / 2 + upgrade / 2 * (level - 1);
 				tb.poofPrefab = Boom(name + level + "Poof");
 				if (turret != null)
 				{
